The walking rock enemy turns around the instant it reaches a path point or bumps into something, and level designers have no way to change that. Every patrol therefore has the same restless rhythm, and the player gets no quiet moment at the end of a path to time a move.

Let designers set how long the rock lingers before turning, separately for reaching a point and for being blocked. A rock that is lingering must still react at once when the tramp comes within shot range. Rocks with nothing configured must behave exactly as they do now.

The rock's patrol has two ways to end a leg. Either the mover reports that it has finished, which lands in MovingFinished, or the forward check reports an obstacle, which lands in CollidedForward. Both go straight to GoToTurn, so the target switches and the turn is requested within the very step that ended the leg. Nothing sits between arriving and turning, and the only serialized setting next to this code is a sound name, so a designer has nothing to adjust.

What I want is a delay in that gap, configured in the inspector. I choose two durations rather than one, because the two endings mean different things in a level. Lingering at a path point is a planned rest, while lingering against a wall looks like hesitation and may be unwanted even where the rest is wanted. Both default to zero, and zero or less means no pause, so a rock whose settings are never touched keeps going directly to GoToTurn.

The first decision is which clock to use. I could subtract the frame time in the per-frame update, but movement already runs through InterpolatedUpdate, which is handed its own fDeltaTime. Counting the pause down there keeps it on the same clock as the walking. It also means that any steps left in the frame after arrival count towards the pause instead of being lost. While the pause runs, the method returns before it advances the mover, writes the position or checks for collisions, because a rock that stands still needs none of that.

The guard belongs at the top of InterpolatedUpdate and nowhere later. The finish event probably fires from inside UpdateComponent, so the pause begins in the middle of a step. That step must still run to its end, so that UpdateCharPosition writes the arrival x to the transform. Only the following steps should be swallowed by the countdown.

The second decision is when to switch the target. Waiting until the pause ends would be the obvious reading, but it has a trap. If the tramp comes into range during the pause, the rock leaves this state with its target still set to the point it is standing on, and a later walk would start towards a place it has already reached. So I call NextPathPoint when the pause begins, which is the same moment at which the target switches today, and I postpone only the turn request. When the time is up the code sets the turn trigger directly instead of calling GoToTurn, since that would risk switching the target back.

The two endings can also coincide. A path point placed right beside a wall may finish the move and then report a collision in the same step, because CheckCollisionForward follows UpdateComponent. If the collision were allowed to restart or cut short the pause, the rest at the point would be unreliable exactly where walls are near. The shared handler therefore returns early when a pause is already running. CollidedForward still snaps to the valid x and stops the mover before it gets there, so the position stays correct.

There is a related case after a turn has been requested. The state probably keeps updating for a few frames until the animator leaves it, and the mover or the collision check could report again in that time. Starting a fresh pause then would switch the target a second time. When TriggerRequest is set I skip the pause and go to GoToTurn, which is the route such a repeated event takes already. That also covers a rock with no pause at points but a pause when blocked, if both events arrive in one step.

Take a rock with a point pause of 1.5 seconds and, for easy numbers, steps of 0.5. Under the present code the arrival step itself requests the turn. With the pause, the arrival step switches the target and stores 1.5, and the next three steps bring the remainder to 1.0, 0.5 and 0. The turn is requested on the third, since only a remainder above zero keeps the rock waiting. With the duration at 0, the arrival step calls GoToTurn exactly as before.

Now take a collision that reports a valid x of 3.2. Today the rock is placed at 3.2, stopped, and told to turn in the same step. With a blocked pause of 0.75 and steps of 0.25 it is still placed at 3.2 and stopped at once, but the turn request comes three steps later. If only the point pause is set, a blocked rock still turns immediately, which is the reason for keeping the two values apart.

Coming into range has to win over a pause. The range branch already stops the mover and asks for the inside state without running any movement steps, so the reaction itself needs no change. I do clear the pause there, because otherwise a tramp who steps out again before the state is left could let the countdown resume, and a turn request would be added to the inside request. Reset clears the pause as well, so an interrupted one cannot leak into the next walk.

I leave the floating sound alone, since a rock hovering at the end of its path is still floating. The class name and the existing handler signatures also stay as they are. That matters because the level setup in LevelEnemies refers to this type through typeof, and nothing about that use has to change. The header comment and the comment in CollidedForward both describe the turn as following directly, so they need to mention the optional pause.

Tests should pin down the zero case first: an arrival and a collision each request the turn in the same step. Then a positive pause should hold the rock's x, switch the target exactly once and request the turn only when the time has run out. An arrival and a collision in one step should produce a single pause, and coming into range in the middle of one should request the inside state and no turn. What still has to be checked in the game is which way the rock faces when it returns to walking after such an interruption, as that probably depends on the other states.

@@ -4,7 +4,9 @@
  * forward-collision events, and sends the rock toward m_aoPathPoints[m_iNextPoint]. Each
  * interpolated step advances the mover, writes the new x to the transform and checks for a
  * blocking collision ahead. Reaching the point or hitting something switches the target and
- * requests a turn; coming into range stops the movement and triggers the inside state.
+ * requests a turn, either at once or after the pause set for that case. While pausing, the
+ * steps only count the pause down. Coming into range stops the movement, drops any pause and
+ * triggers the inside state.
  */
 using UnityEngine;
 
@@ -33,6 +35,21 @@
 		[SerializeField]
 		private string m_sSound_sfx_enemy3_float = "sfx_enemy3_float";
 
+		[Header("Pause settings")]
+		[SerializeField]
+		[Tooltip("Seconds to wait at a path point before turning. 0 turns at once.")]
+		private float m_fPauseAtPoint = 0f;
+
+		[SerializeField]
+		[Tooltip("Seconds to wait before turning when something blocks the way. 0 turns at once.")]
+		private float m_fPauseWhenBlocked = 0f;
+
+		// True from the end of a walk until the delayed turn is requested.
+		private bool m_bPausing = false;
+
+		// Seconds left of the running pause.
+		private float m_fPauseLeft = 0f;
+
 		protected override void SetupStateType() 
 		{
 			m_sState = mk_sState;
@@ -86,11 +103,22 @@
 		{		
 			m_oAnimator.ResetTrigger(mk_sGoToInsideAggroArea);
 			m_oAnimator.ResetTrigger(mk_sGoToTurn);
+			// An interrupted pause must not carry over into the next walk.
+			m_bPausing = false;
+			m_fPauseLeft = 0f;
 			base.Reset();
 		}
 
 		protected override void InterpolatedUpdate(float fDeltaTime)
 		{
+			// The check comes first, so the step in which a pause begins still writes its
+			// position.
+			if(m_bPausing)
+			{
+				UpdatePause(fDeltaTime);
+				return;
+			}
+
 			m_oCharMove.UpdateComponent(fDeltaTime);
 			UpdateCharPosition();
 			m_oCharCollision.CheckCollisionForward(Position, m_oTargetTransform.up, m_oCharMove.Speed);
@@ -101,6 +129,8 @@
 			// if enemy is inside the aggro area min shoot distance
 			if(m_oRockData.m_bInsideMaxShotDistance) 
 			{
+				// drop any pause, so it can not request a turn later
+				m_bPausing = false;
 				// stop walking
 				m_oCharMove.StopNow();
 				// change state
@@ -128,7 +158,7 @@
 		{
 			Vector3 oPosition = m_oTargetTransform.position;
 			// Snaps to the x that the collision check reports as valid, then stops and requests a
-			// turn.
+			// turn, after the blocked pause if one is set.
 			m_oCharMove.Position = fValidX;
 			oPosition.x = m_oCharMove.Position;
 			Position = oPosition;
@@ -137,7 +167,7 @@
 
 			m_oCharMove.StopNow();
 
-			GoToTurn();
+			EndWalk(m_fPauseWhenBlocked);
 		}
 
 		private void GoToTurn()
@@ -155,7 +185,43 @@
 
 		protected void MovingFinished()
 		{
-			GoToTurn();
+			EndWalk(m_fPauseAtPoint);
+		}
+
+		private void EndWalk(float fPause)
+		{
+			// Reaching a point and hitting something can happen in the same step. The pause that
+			// started first is kept.
+			if(m_bPausing)
+			{
+				return;
+			}
+
+			// With a trigger request already pending the walk is over, so no pause is started.
+			if(fPause <= 0f || m_oRockData.TriggerRequest)
+			{
+				GoToTurn();
+				return;
+			}
+
+			// The target switches now and only the turn waits. If the pause is interrupted, the
+			// next walk does not head for the point just reached.
+			NextPathPoint();
+			m_fPauseLeft = fPause;
+			m_bPausing = true;
+		}
+
+		private void UpdatePause(float fDeltaTime)
+		{
+			m_fPauseLeft -= fDeltaTime;
+			if(m_fPauseLeft > 0f)
+			{
+				return;
+			}
+
+			// The target was switched when the pause began, so only the trigger is set here.
+			m_bPausing = false;
+			SetTrigger(mk_sGoToTurn);
 		}
 
 		private void NextPathPoint()
